The Reflection effect lasts a fixed number of battle frames, but its shields are timed separately from rendered time, so they can vanish before the effect ends or linger after it. Very short effects leave the shield holder up for 1.4 seconds regardless. A second cast during the first also has its shields hidden when the first cast's animation finishes. The shields should be on screen for as long as the latest activation's effect runs, still moving smoothly, and should not start when no effect was activated. Players rely on them to know when damage is reflected.

Execute works out a duration in seconds, converts it to battle frames with WorldStats.FRAME_NUMBER_FOR_1000MS, and hands that frame count to heroTroop.Effects.Activate along with the current frameNumber. From then on the effect is presumably counted in battle frames. The visuals receive the original float duration instead, and each coroutine keeps its own time variable, which it advances with Time.deltaTime. Nothing ties the two measures together after that first moment.

They agree only while the battle advances at its nominal rate. Take the example in the comment, 30 frames per 1000 ms and 2.5 seconds, which gives 75 frames. If the battle manages only 20 frames per second of rendered time, those 75 frames take 3.75 seconds. The present AnimateShield loop still stops at 2.5 seconds, so the hero reflects damage for another 1.25 seconds with no shield on screen. If the battle runs faster than nominal, the shields outlive the effect.

Short durations go wrong even at the nominal rate. AnimateBump always runs a 0.7 second grow and a 0.7 second shrink, so the holder stays active for at least 1.4 seconds. With a duration of 0.9 seconds, AnimateShield deactivates each shield at 0.9, which is only 0.2 seconds into the shrink, so the shields pop out instead of shrinking away. The holder then stays up, empty, until 1.4.

The third fault is overlap. The comment in AnimateBump about an earlier run stopping partway through its shrink suggests that the same object is executed more than once. Suppose one cast starts at frame 300 and another at frame 345, each lasting 75 frames. At the nominal rate, the first AnimateBump reaches its unconditional SetActive(false) around frame 375 and hides the holder, although the second effect probably runs until frame 420. While both runs are alive, they also write different scales and positions to the same transforms.

One object can address all three faults: a clock created per activation and shared by that activation's coroutines. It is built from the same BattleContext, start frame and frame count that the effect receives. Its Duration is the rounded frame count divided by the frame rate, not the raw polynomial result, so the visuals use the same rounding as the effect.

Reading frameNumber alone would make the shields advance in steps, because several rendered frames can fall within one battle frame. The clock therefore remembers the Time.time at which it first saw the current battle frame and adds the fraction of a frame elapsed since, capped at one whole frame. If the battle stalls, the clock stops at most one frame ahead and the shields stay where they are. If the battle jumps forward, the next read jumps with it.

I use Time.time for that fraction rather than summing Time.deltaTime, because the clock is shared. The bump coroutine, the movement coroutine and every shield coroutine read it during the same rendered frame, so a clock that added deltaTime on each read would run several times too fast. With Time.time, repeated reads within one rendered frame give the same answer as long as frameNumber has not changed.

The smaller alternative is to keep the three local timers and only check frameNumber to decide when to stop. That fixes the end, but the shrink has to begin before the end, so it needs to know how much battle time remains. It would also leave the overlap untouched. Stopping the old coroutines by handle is another option, but it depends on what StartSecureCoroutine returns, which I would have to check. Comparing the coroutine's clock with the one in m_visualsClock needs no handle at all.

That comparison makes the clock the identity of a run as well. Execute stores the new clock before it starts the coroutines, so any older coroutine sees on its next check that it has been superseded, and it leaves its loop. It must also leave without hiding anything, because the holder and the shields now belong to the newer run. The final SetActive(false) calls in AnimateBump and AnimateShield therefore apply only when the clock is still the current one. When the hero dies or the battle finishes, the clock is still current and the objects are hidden as they are today.

With elapsed time and duration both available, the three loops in AnimateBump collapse into one. The curve input is the smaller of the elapsed and the remaining time, divided by the bump time, which is 0.7 seconds or half the duration if that is less. For a duration of 2.5 seconds, elapsed 0.105 gives an input of 0.15, and elapsed 2.395 gives the same 0.15 on the way out, which matches the present mirrored shrink. In between, the input is above 1, so the hold depends on EaseOutElastic returning 1 there, and that should be confirmed. For 0.9 seconds the bump time becomes 0.45, so the grow ends where the shrink begins and the holder goes away at 0.9. A duration of zero never enters the loop, so the division by a zero bump time is not reached.

Starting the visuals also belongs inside the branch that activates the effect. At present the coroutines start even when that branch is skipped, and a null heroTroop then reaches AnimateMovement, whose first statement reads hero.screenPosition. Without an activation there is no start frame and nothing for the shields to represent. Execute itself still yields once and ends in both cases.

AnimateMovement keeps its extra 2 seconds, now measured in battle time. The shields no longer overrun the effect, so the extra follow time may no longer be needed, but something else attached to this object could depend on it, and I have no reason to change that here. The follow lerp stays a per-rendered-frame fraction, because it is about smoothing and not about how long the effect lasts.

One visible consequence of a recast is that the holder grows in again from zero, because the new run starts its own bump. That is a reasonable signal that the effect was renewed. How Effects.Activate treats a Reflection that is already active still has to be checked. If it keeps the old end frame instead of taking the new one, the clock would have to follow that rule.

A test should drive a battle context whose frame number it controls. With 75 frames starting at 300, the holder should be active at frame 373 and inactive after frame 375, whatever rendered time has passed. It should stay active while the frame number is held still in the middle. A second Execute at 345 should keep the holder active past 375 and hide it after 420. A 27 frame effect should be gone after 27 frames, and an Execute with a dead hero should leave the holder inactive.

@@ -4,8 +4,9 @@
  * Horner in Execute. Start must run before Execute, because until then both coefficient arrays are
  * null. Execute activates the effect and then starts three kinds of coroutine that run on their
  * own: one keeps this object on the hero, one scales the shield holder in and out with an elastic
- * curve, and one per shield moves it around an ellipse. Each animation loop stops early if the
- * hero dies or the battle ends.
+ * curve, and one per shield moves it around an ellipse. They share one clock that follows the
+ * battle's frame number, so the shields leave when the effect runs out. Each animation loop stops
+ * early if the hero dies, the battle ends or a later Execute starts its own visuals.
  */
 using System.Collections;
 using DalviVan.SecureTypes;
@@ -32,8 +33,12 @@
     [SerializeField] private GameObject m_shieldsHolder;
     [SerializeField] private GameObject[] m_shields;
     /// <summary>
+    /// Clock of the latest activation. A coroutine holding any other clock has been superseded.
+    /// </summary>
+    private EffectClock m_visualsClock;
+    /// <summary>
     /// Scales time in AnimateShield. The orbit angle advances by PI times the scaled time, so at
-    /// 0.8 one full turn takes 2 / 0.8 = 2.5 seconds.
+    /// 0.8 one full turn takes 2 / 0.8 = 2.5 seconds of battle time.
     /// </summary>
     [SerializeField] private float m_animSpeed = 0.8f;
     /// <summary>
@@ -64,44 +69,86 @@
             // The polynomial gives seconds, which are turned into simulation frames. For example,
             // at 30 frames per 1000 ms, 2.5 s becomes 75 frames.
             duration = (float)MathUtilities.Horner(m_effectDurationPolynomial, base.GetLevel(heroTroop));
-            m_effectDurationInFrames = Mathf.RoundToInt(duration * WorldStats.FRAME_NUMBER_FOR_1000MS);
+            int durationInFrames = Mathf.RoundToInt(duration * WorldStats.FRAME_NUMBER_FOR_1000MS);
+            m_effectDurationInFrames = durationInFrames;
             // The polynomial gives a percentage, so a result of 25 becomes 0.25.
             float reflected = (float)MathUtilities.Horner(m_reflectedDamagePolynomial, base.GetLevel(heroTroop)) / 100.0f;
-            int frameNumber = GameManager.GetBattleContext().frameNumber;
+            BattleContext context = GameManager.GetBattleContext();
+            int frameNumber = context.frameNumber;
             // The effect is given the current battle frame as its start, and a two-value array
             // holding the frame count and the reflected fraction.
             heroTroop.Effects.Activate(TroopEffectType.Reflection, frameNumber, new float[ 2 ]{ m_effectDurationInFrames, reflected });
-        }
-
-        // Even when the effect was not activated and duration is 0, the visuals still start, and
-        // the follow animation lasts 2 seconds longer than the shields.
-        this.StartSecureCoroutine(AnimateMovement(heroTroop, duration + 2));
-        this.StartSecureCoroutine(AnimateBump(heroTroop, duration));
-        for (int i = 0; i < m_shields.Length; ++i)
-        {
-            // Spaces the shields evenly around the orbit. With 3 shields the phase offsets are 0,
-            // 2PI/3 and 4PI/3.
-            this.StartSecureCoroutine(AnimateShield(heroTroop, m_shields[ i ], duration, 2 * Mathf.PI * i / m_shields.Length));
+
+            // The visuals get the same start frame and frame count as the effect. Replacing the
+            // clock also ends the visuals of an earlier activation.
+            EffectClock clock = new EffectClock(context, frameNumber, durationInFrames);
+            m_visualsClock = clock;
+            this.StartSecureCoroutine(AnimateMovement(heroTroop, clock));
+            this.StartSecureCoroutine(AnimateBump(heroTroop, clock));
+            for (int i = 0; i < m_shields.Length; ++i)
+            {
+                // Spaces the shields evenly around the orbit. With 3 shields the phase offsets are
+                // 0, 2PI/3 and 4PI/3.
+                this.StartSecureCoroutine(AnimateShield(heroTroop, m_shields[ i ], clock, 2 * Mathf.PI * i / m_shields.Length));
+            }
         }
         // Execute ends after one frame and leaves the started coroutines running.
         yield return null;
     }
 
-    private IEnumerator AnimateMovement(Hero hero, float duration)
+    /// <summary>
+    /// Measures one activation in seconds of battle time. Between two battle frames it advances
+    /// with rendered time, by at most one frame, so the animations stay smooth.
+    /// </summary>
+    private class EffectClock
+    {
+        public readonly BattleContext Context;
+        public readonly float Duration;
+        private readonly int m_startFrame;
+        private int m_lastFrame;
+        private float m_lastFrameTime;
+
+        public EffectClock(BattleContext context, int startFrame, float durationInFrames)
+        {
+            Context = context;
+            Duration = durationInFrames / WorldStats.FRAME_NUMBER_FOR_1000MS;
+            m_startFrame = startFrame;
+            m_lastFrame = startFrame;
+            m_lastFrameTime = Time.time;
+        }
+
+        public float GetElapsedTime()
+        {
+            int frame = Context.frameNumber;
+            if (frame != m_lastFrame)
+            {
+                m_lastFrame = frame;
+                m_lastFrameTime = Time.time;
+            }
+            float partialFrame = Mathf.Min((Time.time - m_lastFrameTime) * WorldStats.FRAME_NUMBER_FOR_1000MS, 1.0f);
+            return (m_lastFrame - m_startFrame + partialFrame) / WorldStats.FRAME_NUMBER_FOR_1000MS;
+        }
+    }
+
+    private bool IsVisualRunning(Hero hero, EffectClock clock, float extraTime)
+    {
+        return clock == m_visualsClock && hero != null && hero.IsAlive()
+            && clock.Context != null && !clock.Context.isBattleFinished()
+            && clock.GetElapsedTime() < clock.Duration + extraTime;
+    }
+
+    private IEnumerator AnimateMovement(Hero hero, EffectClock clock)
     {
         Vector3 to = hero.screenPosition;
         if (hero.IsFlying())
         {
             to.y += 70;
         }
-        float time = 0.0f;
         // Snaps to the hero first, so the lerp below starts from the right place and doesn't slide
         // in from an old position.
         transform.localPosition = to;
-        // The battle context is fetched once, and every iteration checks that same object.
-        BattleContext m_cachedBattleContext = GameManager.GetBattleContext();
-        while (hero != null && hero.IsAlive() 
-            && time < duration && m_cachedBattleContext != null && !m_cachedBattleContext.isBattleFinished())
+        // Keeps following for 2 seconds of battle time after the shields are gone.
+        while (IsVisualRunning(hero, clock, 2.0f))
         {
             to = hero.screenPosition;
             if (hero.IsFlying())
@@ -109,9 +156,6 @@
                 to.y += 70;
             }
             transform.localPosition = Vector3.Lerp(transform.localPosition, to, m_lerpFactor);
-            // Visual time comes from Time.deltaTime, while the effect itself was given a fixed
-            // frame count.
-            time += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
         yield return null;
@@ -148,11 +192,11 @@
     }
 
     /// <summary>
-    /// Runs three phases: a 0.7 s elastic grow, a hold until time reaches duration - 0.7, and a 0.7
-    /// s shrink, after which the holder is hidden. time is not reset after the grow, so the whole
-    /// run lasts about duration, or 1.4 s when duration is below 1.4 (including 0).
-    /// </summary>
-    private IEnumerator AnimateBump(Hero hero, float duration)
+    /// Runs three phases within the clock's duration: a 0.7 s elastic grow, a hold, and a 0.7 s
+    /// shrink, after which the holder is hidden. When the duration is below 1.4 s, the grow and the
+    /// shrink take half of it each and there is no hold.
+    /// </summary>
+    private IEnumerator AnimateBump(Hero hero, EffectClock clock)
     {
         if (m_shieldsHolder == null)
         {
@@ -164,39 +208,23 @@
         m_shieldsHolder.transform.localRotation = Quaternion.identity;
         m_shieldsHolder.transform.localScale = Vector3.one;
         m_shieldsHolder.SetActive(true);
-        float time = 0.0f;
-        BattleContext m_cachedBattleContext = GameManager.GetBattleContext();
-        while (hero != null && hero.IsAlive() 
-            && time < 0.7f && m_cachedBattleContext != null && !m_cachedBattleContext.isBattleFinished())
-        {
-            float s = EaseOutElastic(0.0f, 1.0f, time / 0.7f);
+        float bumpTime = Mathf.Min(0.7f, clock.Duration * 0.5f);
+        while (IsVisualRunning(hero, clock, 0.0f))
+        {
+            // Near the end the remaining time feeds the same curve, so the shrink plays the grow
+            // backwards, wobble included. In between the input is above 1 and the scale stays 1.
+            float elapsed = clock.GetElapsedTime();
+            float s = EaseOutElastic(0.0f, 1.0f, Mathf.Min(elapsed, clock.Duration - elapsed) / bumpTime);
             m_shieldsHolder.transform.localScale = new Vector3(s, s, 0.6f);
-            time += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
-        while (hero != null && hero.IsAlive() 
-            && time < duration - 0.7f && m_cachedBattleContext != null && !m_cachedBattleContext.isBattleFinished())
-        {
-            time += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-
-        time = 0.0f;
-        while (hero != null && hero.IsAlive() 
-            && time < 0.7f && m_cachedBattleContext != null && !m_cachedBattleContext.isBattleFinished())
-        {
-            // Feeds 1 - t into the same curve, so the shrink plays the grow backwards, wobble
-            // included.
-            float s = EaseOutElastic(0.0f, 1.0f, 1 - (time / 0.7f));
-            m_shieldsHolder.transform.localScale = new Vector3(s, s, 0.6f);
-            time += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-
-        // Reached even if a loop ended early because the hero died or the battle finished, so the
-        // holder is always hidden afterwards.
-        m_shieldsHolder.SetActive(false);
+        // Also reached when the hero died or the battle finished. After a later activation the
+        // holder belongs to the newer visuals and must stay visible.
+        if (clock == m_visualsClock)
+        {
+            m_shieldsHolder.SetActive(false);
+        }
         yield return null;
     }
 
@@ -206,7 +234,7 @@
     /// x reaches ±45. On the -1 half the width is multiplied by 1.2, on the +1 half by 0.8. The
     /// width drops to 0 at the sides, where cos is 0, and height follows width within 0.6..1.0.
     /// </summary>
-    private IEnumerator AnimateShield(Hero hero, GameObject shield, float duration, float offset)
+    private IEnumerator AnimateShield(Hero hero, GameObject shield, EffectClock clock, float offset)
     {
         if (shield == null)
         {
@@ -215,12 +243,9 @@
         shield.transform.localPosition = Vector3.zero;
         shield.transform.localScale = Vector3.one;
         shield.SetActive(true);
-        float time = 0.0f;
-        BattleContext m_cachedBattleContext = GameManager.GetBattleContext();
-        while (hero != null && hero.IsAlive() 
-            && time < duration && m_cachedBattleContext != null && !m_cachedBattleContext.isBattleFinished())
-        {
-            float scaledTime = time * m_animSpeed;
+        while (IsVisualRunning(hero, clock, 0.0f))
+        {
+            float scaledTime = clock.GetElapsedTime() * m_animSpeed;
             float posX = (float)Mathf.Sin(Mathf.PI * scaledTime + offset) * 45.0f;
             float posY = (float)Mathf.Cos(Mathf.PI * scaledTime + offset) * -10.0f + 10.0f;
             // The parity of the integer part of angle/PI + 0.5 picks the half of the orbit. For
@@ -230,11 +255,13 @@
             float scaleY = 0.6f + scaleX * 0.4f;
             shield.transform.localPosition = new Vector3(posX, posY, posZ);
             shield.transform.localScale = new Vector3(scaleX, scaleY, 1.0f);
-            time += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
-        shield.SetActive(false);
+        if (clock == m_visualsClock)
+        {
+            shield.SetActive(false);
+        }
         yield return null;
     }
 }
